The Spanish number notation on printed documents is built by hand in two separate ways: amounts assemble their thousands dots and decimal comma character by character, while tax rates format with a point and then swap it for a comma. The most negative amount a long can hold is also printed one cent short. Please define the notation once and have both amounts and rates follow it, independent of the machine's regional settings. That lowest amount should print exactly; every other amount and rate must print as it does today, since tickets depend on it.

Amount does two jobs in one body. It works out the sign, whole euros and cents, and it also implements digit grouping itself, with a loop that tests the remaining length modulo three and appends a dot. Rate needs the same decimal comma but gets it differently: it formats with the invariant culture and replaces the point afterwards. So the rule that a comma separates decimals is written twice, in two techniques, and nothing ties them together.

The hand-written route also has one wrong result. Because Math.Abs cannot represent the absolute value of long.MinValue, Amount substitutes long.MaxValue, which is one cent smaller in magnitude. The existing comment admits the substitution. No real ticket reaches that figure, so the practical harm is nil, but it is a special case whose only purpose is to dodge an overflow, and its output is still not the number that was passed in.

The platform already knows how to group digits and place a decimal separator, provided it is told which characters to use. I therefore want a single NumberFormatInfo holding the Spanish separators, and both methods formatting through it. Amount becomes a division by 100m followed by the N2 format, and Rate keeps its rounding and its 0.## pattern but passes the shared notation, which makes the Replace call unnecessary.

Decimal matters here. Dividing a long by 100m is exact, because the result has at most nineteen significant digits and two decimals, well inside what decimal carries. A double would lose cents on very large amounts, so it is not an option for money. With decimal the negative side needs no absolute value at all, and the overflow guard goes away along with its comment.

The obvious shortcut would be to ask for the es-ES culture. I prefer not to: culture data comes from the operating system or its globalization library, so it can vary between machines, and a till may well run in an environment without it. The current code avoids that dependence by using the invariant culture everywhere, and spelling out the separators keeps the same property. I also set the group size, the minus sign and the negative pattern explicitly, even though they match the defaults of a new NumberFormatInfo, so that the whole notation can be read in one place. The instance is wrapped as read-only because it is shared by every call.

Some values make the equivalence concrete. For 123456 the present code takes "1234" as the whole part, inserts a dot before the last three digits and appends the cents, giving "1.234,56"; the new expression formats 1234.56 with N2 and the same separators, giving "1.234,56" too. For -5 the present code writes the minus, then "0", then ",05"; the new one formats -0.05 and also yields "-0,05". For long.MinValue the present result is "-92.233.720.368.547.758,07", and the new one ends in ",08", which is the correct figure.

Rate behaves the same way on both sides. An input of 10.5 currently becomes "10.5" and then "10,5%"; with the shared notation the comma comes straight out of the formatting. An input of 21 gives "21%" in both, since the pattern prints no decimals when there are none. The pattern has no group specifier, so the thousands dot in the notation never reaches a rate. I leave Math.Round in place deliberately: it settles midpoints to even, and dropping it could shift the last decimal of some unusual rate.

Euros and SignedEuros need no change, because they build on Amount and only add the currency symbol and a plus sign. The signatures stay as they are, so the ticket and report templates that call Amount, Euros and Rate keep compiling and receive the same text. The date methods already pass the invariant culture with quoted separators; they are a separate concern and I leave them alone.

A test should pin the exact strings for 0, 5, 100, 12345, 123456 and 123456789, the negatives of a few of those, and both ends of the long range. For rates, 0, 21, 10.5 and a value with more than two decimals are enough. It is worth running the same cases with the current culture set to something with different separators, such as en-US or de-CH, since independence from the machine is the property most easily broken by a later simplification.

@@ -9,35 +9,17 @@
 /// </summary>
 public static class PrintFormat
 {
+    /// <summary>
+    /// The only definition of the number notation used on printed documents. Amounts and rates both
+    /// format through it.
+    /// </summary>
+    private static readonly NumberFormatInfo Notation = CreateNotation();
+
     /// <summary>100 → "1,00"; 12345 → "123,45"; 123456 → "1.234,56" (importes en céntimos).</summary>
-    public static string Amount(long cents)
-    {
-        // Math.Abs(long.MinValue) would throw on overflow. That value is formatted from
-        // long.MaxValue with a leading minus instead.
-        var abs = cents == long.MinValue ? long.MaxValue : Math.Abs(cents);
-        var entero = (abs / 100) .ToString(CultureInfo.InvariantCulture);
-        var grouped = new System.Text.StringBuilder(entero.Length + 6);
-        if (cents < 0)
-        {
-            grouped.Append('-');
-        }
-
-        for (var i = 0; i < entero.Length; i++)
-        {
-            // Inserts a dot before each group of three digits counted from the right: "1234567" →
-            // "1.234.567".
-            if (i > 0 && (entero.Length - i) % 3 == 0)
-            {
-                grouped.Append('.');
-            }
-
-            grouped.Append(entero[i]);
-        }
-
-        // Cents are always two digits: 5 → "0,05".
-        grouped.Append(',').Append((abs % 100).ToString("00", CultureInfo.InvariantCulture));
-        return grouped.ToString();
-    }
+    public static string Amount(long cents) =>
+        // The division is exact in decimal over the whole range of long, so no cent is lost and
+        // long.MinValue needs no special case. Cents are always two digits: 5 → "0,05".
+        (cents / 100m).ToString("N2", Notation);
 
     /// <summary>"1,23 €".</summary>
     public static string Euros(long cents) => Amount(cents) + " €";
@@ -47,7 +29,7 @@
 
     /// <summary>0 → "0%", 21 → "21%", 10.5 → "10,5%".</summary>
     public static string Rate(double rate) =>
-        Math.Round(rate, 2).ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',') + "%";
+        Math.Round(rate, 2).ToString("0.##", Notation) + "%";
 
     /// <summary>
     /// Invariant culture and quoted separators keep the output identical on any machine culture.
@@ -74,4 +56,19 @@
         InvoiceType.R1 or InvoiceType.R5 => "FACTURA RECTIFICATIVA",
         _ => "FACTURA SIMPLIFICADA",
     };
+
+    /// <summary>
+    /// The separators are spelled out instead of taken from the "es-ES" culture, whose data depends
+    /// on the machine. Read-only because every call shares the instance.
+    /// </summary>
+    private static NumberFormatInfo CreateNotation() =>
+        NumberFormatInfo.ReadOnly(new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+            NumberGroupSizes = new[] { 3 },
+            NegativeSign = "-",
+            // Pattern 1 puts the sign right before the digits: "-1,00".
+            NumberNegativePattern = 1,
+        });
 }
